Child registration does not keep a child listed exactly once under exactly one parent. An Ethernet child found through the port window (for example a socket on port 5003 attaching to a parent registered at 5000) is added again every time it registers, because its duplicate check never matches. A child that registers under a new parent stays listed under its old one. The "already listed" check also runs outside the parent's lock, so two concurrent registrations can both add the same child. Parents' Children must stay accurate, because they are what the composite device relies on.

The manager links children to parents in two ways. RegisterUsbChildAsync finds the parent through the hub siblings. RegisterEthChildAsync finds it by "ip:port", with a fallback that accepts a key on the same IP whose port is 1 to 4 below the child's. Both paths ask FindChildDeviceByParentId whether the child is already listed before adding it. That helper matches on the child ID and on the ID of the parent the listed child points to.

The Ethernet path passes deviceId as the parent ID, and deviceId is the child's own "ip:port". When the exact key exists, this is harmless, because the parent's CompositeParentDeviceID equals deviceId. When the parent comes from the port window, it does not. Take a parent registered through RegisterEthParentAsync as "10.0.0.5:5000" and a child socket "10.0.0.5:5003". On the first call there is no exact key. The window finds the 5000 parent (diff 3), and the check asks for a listed child whose ParentDevice.CompositeParentDeviceID equals "10.0.0.5:5003". There is none, so the child is added with ParentDevice set to the 5000 parent. On the second call the listed child points at a parent whose ID is "10.0.0.5:5000". That is still not "10.0.0.5:5003", so the check returns null again and a second entry goes into Children. Every later registration adds one more, and the "already registered" branch can never be reached through the window. The fix is to compare against parent.CompositeParentDeviceID, which is exactly what a listed child of this parent points to. For an exact-key hit the two values are equal, so that case behaves as before.

The second problem is that both paths call FindChildDeviceByParentId before taking the lock on the parent and add inside it. Two registrations of the same child racing on the thread pool can both see null and both add. The search also enumerates Children while UnRegisterChild may be removing from the same list under the lock. That can throw from the enumeration, and in the Ethernet path such an exception ends up in the catch as an error log with no registration. So the check and the add have to run inside one lock on the parent. For the USB path I also move the three field assignments into that lock. UnRegisterChild resets those same fields under the parent lock, and keeping the writes under the same lock keeps the child's ID, parent and port consistent with its membership.

The third problem is stale membership. If a child already has a ParentDevice and registers with a different parent, both paths overwrite ParentDevice and add the child to the new list. Nothing removes it from the old parent's Children, so it ends up listed under two parents while pointing at only one. When the new parent is a different object, I unregister the child first. UnRegisterChild already does exactly that removal under the old parent's lock and resets the fields, so I reuse it rather than writing a second removal.

I compare with ReferenceEquals rather than by CompositeParentDeviceID. A parent re-registered under the same key is a new object that replaces the old entry in the dictionary. A child still pointing at the replaced object should be moved off it, and comparing IDs would hide that.

The detach has to happen before the new parent's lock is taken, not inside it. Doing it inside would hold two parent locks at once. Two children moving in opposite directions between the same pair of parents could then deadlock. Releasing the old parent's lock before taking the new one means no thread ever holds more than one parent lock.

A consequence in the Ethernet path: the child may be detached and then find, under the new parent's lock, that another object with the same socketId is already listed there. In that case it ends up unregistered, with empty ID, no parent and port -1, instead of pointing at an old parent it no longer belongs to. I think that is the correct clean state. Before, it would have stayed listed on the old parent while a twin sat on the new one. When the same object re-registers on its own parent, ReferenceEquals holds, nothing is detached, and the listed check finds it. That is the common case and it now reaches the "already registered" log.

Register paths now call UnRegisterChild while other threads may be writing ParentDevice, so UnRegisterChild itself has to be safe under that. Today it reads device.ParentDevice three times: for the null test, for the lock, and for the removal. If another thread clears the parent between the test and the lock, lock receives null and throws. I read the parent once into a local and lock and remove on that. The fields are reset only while the child still points at that same parent, because a concurrent registration may already have attached it elsewhere, and wiping those fields would undo that link. The removal from the captured parent still happens either way, which is right, because the child should not stay in that list in any case.

I considered making FindChildDeviceByParentId take the lock itself. The lock has to cover the add as well, though, so the callers must hold it anyway. The C# monitor is re-entrant, so a nested lock would work, but it would only suggest a safety the helper cannot give alone. Instead its comment now states that callers hold the lock.

I also considered keying the duplicate check only on object identity. That would change which children count as already listed, and the USB path depends on ID matching when a new device object for the same PnP ID registers. Keeping the ID-plus-parent-ID match and fixing only the parent ID passed in is the narrower change.

In the USB path the parent ID passed to the check stays look.InstanceId. The parent was found by that key, and RegisterUsbParentAsync sets CompositeParentDeviceID to the same string, so the comparison is already correct there. The USB behaviour of setting the fields even when the child is already listed stays as it is. The Ethernet behaviour of setting them only when adding also stays, with the two log messages chosen from whether the add happened rather than from the unlocked check.

Comments change to match. The class summary now says a child is unregistered from a different parent first. The RegisterUsbChildAsync summary mentions the detach and that the check, add and field updates are done under the lock. The RegisterEthChildAsync summary no longer claims the check compares against deviceId. The UnRegisterChild summary describes reading the parent once and resetting fields only while the child still points at it.

A test should pin down the window case. Register a parent at "10.0.0.5:5000", register the same child twice with "10.0.0.5:5003", and expect Children to hold one entry, with the second call taking the "already registered" path and PortNumber staying 5003. A second test should register a child with one parent, then with another, and expect it gone from the first parent's Children and present once in the second's, with ParentDevice pointing at the second. A third should run many parallel RegisterEthChildAsync calls for one child against one parent and expect a single entry. Calling UnRegisterChild concurrently with a registration should never throw.

@@ -4,8 +4,9 @@
  * rebuilds the hub list that USB parent and child registration search. Parents enter the
  * concurrent dictionary through the two Register*ParentAsync methods. A child then finds its
  * parent by key, is added to the parent's Children under a lock on the parent object, and gets its
- * ID, parent and port set. UnRegisterChild undoes that link, and the register methods do their
- * work on the thread pool.
+ * ID, parent and port set. A child still linked to a different parent is unregistered from it
+ * first, so it is never listed under two parents. UnRegisterChild undoes that link, and the
+ * register methods do their work on the thread pool.
  */
 using Log.Core;
 using Microsoft.Extensions.Logging;
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// Requires both the child ID and the ID of the parent the child points to, so a listed
-        /// child linked to another parent does not count.
+        /// child linked to another parent does not count. Callers hold the lock on compositeDevice,
+        /// so the search and the following add on Children form one step.
         /// </summary>
         private static ICompositeChildDevice FindChildDeviceByParentId(ICompositeParentDevice compositeDevice, string ParentDeviceID, string usbDeviceId)
         {
@@ -245,7 +247,9 @@
         /// in device.ParentPid, it looks for a sibling on that hub with that product ID whose
         /// InstanceId is a registered parent. On the first hit, the child is added to that parent's
         /// Children unless already listed, and its ID, parent and port are set even when it was
-        /// already listed. A null comPortInfo returns at once.
+        /// already listed. A child still linked to a different parent is unregistered from it first.
+        /// The listed check, the add and the field updates happen under the parent's lock. A null
+        /// comPortInfo returns at once.
         /// </summary>
         public static Task RegisterUsbChildAsync(ICompositeChildDevice device, ComPortInfo comPortInfo)
         {
@@ -274,23 +278,31 @@
                                 // the next PID is tried.
                                 if (parent == null) continue;
 
-                                if (FindChildDeviceByParentId(parent, look.InstanceId, comPortInfo.PnPDeviceId) == null)
+                                // A child still linked to a different parent is detached from it
+                                // before this parent's lock is taken, so two parent locks are never
+                                // held together.
+                                if (device.ParentDevice != null && !ReferenceEquals(device.ParentDevice, parent))
+                                    UnRegisterChild(device);
+
+                                // Locking the parent object matches UnRegisterChild, so adds
+                                // and removes on one parent's Children do not interleave. The
+                                // listed check runs under the same lock, so two registrations of
+                                // one child cannot both add it.
+                                lock (parent)
                                 {
-                                    // Locking the parent object matches UnRegisterChild, so adds
-                                    // and removes on one parent's Children do not interleave.
-                                    lock (parent)
+                                    if (FindChildDeviceByParentId(parent, look.InstanceId, comPortInfo.PnPDeviceId) == null)
                                     {
                                         parent.Children.Add(device);
                                         LogWrapper.LogMessage(LogEventLevel.Verbose, LogDomains.ID.Discovery,
                                             LogEvents.Discovery.DISCOVERY, "Added child: {Child:l}.", ((WDevice)device).DeviceModel);
                                     }
+
+                                    device.CompositeChildDeviceID = comPortInfo.PnPDeviceId;
+                                    device.ParentDevice = parent;
+                                    // The zero-based index of the child's USB parent device within the
+                                    // hub's ChildDevices list.
+                                    device.PortNumber = hub.ChildDevices.IndexOf(usbDevice);
                                 }
-
-                                device.CompositeChildDeviceID = comPortInfo.PnPDeviceId;
-                                device.ParentDevice = parent;
-                                // The zero-based index of the child's USB parent device within the
-                                // hub's ChildDevices list.
-                                device.PortNumber = hub.ChildDevices.IndexOf(usbDevice);
 
                                 LogWrapper.LogMessage(LogEventLevel.Verbose, LogDomains.ID.Discovery,
                                     LogEvents.Discovery.DISCOVERY, "Found USB child device. Parent HUB DevicePath = {Path:l}. USB ID = {ID:l}.", hub.DevicePath, comPortInfo.PnPDeviceId);
@@ -317,8 +329,9 @@
         /// Looks the parent up by the socket's "ip:port", falling back to the 1-to-4 port window.
         /// So a child on port 5003 can attach to a parent registered at port 5000 on the same IP.
         /// The child is added and its fields set under the parent's lock only when no child with
-        /// this socketId whose parent ID equals deviceId is already listed. PortNumber becomes the
-        /// socket port itself.
+        /// this socketId pointing at the found parent's own ID is already listed; the check runs
+        /// under that same lock. A child still linked to a different parent is unregistered from it
+        /// first. PortNumber becomes the socket port itself.
         /// </summary>
         public static Task RegisterEthChildAsync(ICompositeChildDevice device, string socketId)
         {
@@ -335,16 +348,30 @@
 
                         if (parent != null)
                         {
-                            if (FindChildDeviceByParentId(parent, deviceId, socketId) == null)
+                            // A child still linked to a different parent is detached from it before
+                            // this parent's lock is taken, so two parent locks are never held together.
+                            if (device.ParentDevice != null && !ReferenceEquals(device.ParentDevice, parent))
+                                UnRegisterChild(device);
+
+                            bool added = false;
+
+                            lock (parent)
                             {
-                                lock (parent)
+                                // The parent may have been found through the port window, so its key
+                                // can hold a lower port than deviceId. Listed children point at the
+                                // parent's own ID, which is what the check must compare against.
+                                if (FindChildDeviceByParentId(parent, parent.CompositeParentDeviceID, socketId) == null)
                                 {
                                     device.CompositeChildDeviceID = socketId;
                                     device.ParentDevice = parent;
                                     parent.Children.Add(device);
                                     device.PortNumber = socketParameters.Item2;
+                                    added = true;
                                 }
-
+                            }
+
+                            if (added)
+                            {
                                 LogWrapper.LogMessage(LogEventLevel.Debug, LogDomains.ID.Discovery,
                                     LogEvents.Discovery.COMPOSITE, "Found ETH child device. Parent ID = {Parent}. Child ID = {Child}.",
                                     parent, socketId);
@@ -371,15 +398,24 @@
         /// <summary>
         /// Detaches the child under the same parent lock used when adding it. It resets the child
         /// to the unregistered state: empty ID, no parent and port -1. A child without a parent is
-        /// left untouched.
+        /// left untouched. The parent is read once, so a concurrent call that clears it cannot
+        /// make this one lock on null, and the fields are reset only while the child still points
+        /// at that parent.
         /// </summary>
         public static void UnRegisterChild(ICompositeChildDevice device)
         {
-            if (device.ParentDevice != null)
-            {
-                lock (device.ParentDevice)
-                {
-                    device.ParentDevice.Children.Remove(device);
+            var parent = device.ParentDevice;
+
+            if (parent != null)
+            {
+                lock (parent)
+                {
+                    parent.Children.Remove(device);
+
+                    // Another registration may have linked the child elsewhere meanwhile; that
+                    // link stays intact.
+                    if (!ReferenceEquals(device.ParentDevice, parent)) return;
+
                     device.CompositeChildDeviceID = "";
                     device.ParentDevice = null;
                     device.PortNumber = -1;
